When the relay page picture for a mode with a switch-on or switch-off delay cannot be loaded, the user gets an empty 10x10 bitmap, even though the picture of the same relay mode without the delay suffix may be available. That hides the relay mode completely, only because the delay variant is missing or unreadable. Please show the mode's plain picture in that case, and have the reported picture file name match what is actually shown. The blank bitmap and the requested name should remain for cases where nothing can be loaded. Each failed load should still be logged.

The picture name is made of two pieces of information: the relay mode, which picks names such as PgMET6xx_REL_Drp or PgMET6xx_REL_WinOn, and a suffix for the configured delays. Today each listed mode except 0 glues both together in one expression and stores the result in relImagePath. There is then exactly one load attempt. If the Bitmap constructor throws, the catch logs the name and returns a 10x10 bitmap, so a problem with the less important half of the name throws away the more important half as well.

Take mode 2 with only a switch-off delay. The name becomes PgMET6xx_REL_Drp_SFD.png. If that file is absent from the pages folder, the present lines return the blank bitmap and leave pictureFilename at PgMET6xx_REL_Drp_SFD.png. What I want is a second attempt with PgMET6xx_REL_Drp.png, and pictureFilename set to that name if it loads. When the suffixed file is there, the first attempt succeeds and both the picture and the name are what they are today.

The code cannot do this now because nothing remembers the name without its suffix once the switch is done. I could cut the suffix out of relImagePath afterwards, but undoing a concatenation with string replacement is fragile and says little about the intent. It is cleaner to let the mode branches that use a suffix set only a base name, and to compose the file name in one place after the switch. The plain name then falls out of the same base, and only when there is a suffix to drop. This also removes the repeated extension and ".png" from every branch.

With both delays set, I considered stepping through the single-delay pictures before reaching the plain one. I decide against it: a picture showing just one of two configured delays makes a specific claim that is wrong, while the plain picture simply gives the relay mode. One step down is also easier to follow. The plain picture does not show the delay either, but it tells the user far more than an empty square.

For the loading itself, a nested try inside the catch would repeat the path building and the logging. I prefer a small private method that loads one page picture, logs a failure in the same format as now, and returns null. getPicture then reads as a sequence: try the requested name, try the plain name if there is one, otherwise return the blank bitmap. Each failed attempt gets its own log entry, so a missing delay picture can still be found in the debugger output even though the user now sees something useful.

The cases without a suffix must not gain a pointless second attempt. Type 6 skips the delay check, so its plain name stays empty. An unlisted mode, say 9, leaves the base name empty; the requested name is then empty too, the load of the pages folder fails once, and the blank bitmap comes back with an empty pictureFilename, as before. A mode without delays composes the same name as today and has no plain name, because the suffix is empty.

The one effect a caller can notice besides the picture is pictureFilename. It is still set before the first attempt, so if both names fail it keeps the requested one. It changes only after the plain picture has really been loaded. Whoever reads it probably wants the file that belongs to the displayed picture, so leaving the missing name there would be misleading. PictureGenerator creates this class by name through its parameterless constructor, and that stays untouched.

A test should use a temporary pages folder. With only PgMET6xx_REL_Drp.png present, mode 2 and a switch-off delay should give that picture and that name. With both files present, the _SFD one must win. With neither, the result should be 10x10 and the name should still be PgMET6xx_REL_Drp_SFD.png. Modes 14 and 15 deserve a check as well, since they share the WinOn and WinOff base names with modes 3 and 4.

@@ -2,7 +2,9 @@
  * Picks a relay page picture for block blockNo from its AB variables and loads it from the pages
  * folder. Type 6 gets the fault-relay picture. Otherwise the relay mode picks a base name, and the
  * switch-on and switch-off delay flags add a suffix. The chosen name goes into pictureFilename
- * before loading. A failed load is logged and returns a 10x10 blank bitmap.
+ * before loading. If a picture with a suffix cannot be loaded, the one without the suffix is shown
+ * and reported instead. Every failed load is logged; if nothing loads, the result is a 10x10 blank
+ * bitmap.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         override protected System.Drawing.Bitmap getPicture(string selectedItem)
         {
             string relImagePath = "";
+            // Mode part of the name, and the name without delay suffix; empty if there is none.
+            string relImageBase = "";
+            string plainImagePath = "";
 
             // Type 6 skips the delay check, so its picture never has a suffix.
             if (instData.GetVariable("AbType", "AB", blockNo).ValueInt == 6)
@@ -53,48 +58,68 @@
                     case 2:
                         // For example, mode 2 with only a switch-off delay gives
                         // PgMET6xx_REL_Drp_SFD.png.
-                        relImagePath = @"PgMET6xx_REL_Drp" + extension + ".png";
+                        relImageBase = @"PgMET6xx_REL_Drp";
                         break;
                     case 1:
-                        relImagePath = @"PgMET6xx_REL_Ovp" + extension + ".png";
+                        relImageBase = @"PgMET6xx_REL_Ovp";
                         break;
                     case 4:
-                        relImagePath = @"PgMET6xx_REL_WinOff" + extension + ".png";
+                        relImageBase = @"PgMET6xx_REL_WinOff";
                         break;
                     case 3:
-                        relImagePath = @"PgMET6xx_REL_WinOn" + extension + ".png";
+                        relImageBase = @"PgMET6xx_REL_WinOn";
                         break;
                     // Modes 14/16 reuse the WinOn picture and 15/17 the WinOff picture; unlisted
                     // modes leave the path empty and the load falls back to the blank bitmap.
                     case 14:
                     case 16:
-                        relImagePath = @"PgMET6xx_REL_WinOn" + extension + ".png";
+                        relImageBase = @"PgMET6xx_REL_WinOn";
                         break;
                     case 15:
                     case 17:
-                        relImagePath = @"PgMET6xx_REL_WinOff" + extension + ".png";
+                        relImageBase = @"PgMET6xx_REL_WinOff";
                         break;
 
                 }
 
+                if (relImageBase != "")
+                {
+                    relImagePath = relImageBase + extension + ".png";
+                    // Only a name with a suffix has a plain picture to fall back to.
+                    if (extension != "") plainImagePath = relImageBase + ".png";
+                }
+
             }
-            // Set before loading, so a failed load still reports the requested name, even an empty
-            // one.
+            // Set before loading, so the requested name, even an empty one, is still reported when
+            // nothing can be loaded.
             pictureFilename = relImagePath;
-            System.Drawing.Bitmap resultBitmap;
+            System.Drawing.Bitmap resultBitmap = loadRelaisPage(relImagePath);
 
+            if (resultBitmap == null && plainImagePath != "")
+            {
+                // Show the relay mode without its delays and report the picture really shown.
+                resultBitmap = loadRelaisPage(plainImagePath);
+                if (resultBitmap != null) pictureFilename = plainImagePath;
+            }
+            return resultBitmap ?? new System.Drawing.Bitmap(10, 10);
+        }
+
+        /// <summary>
+        /// Loads a picture from the pages folder. A failed load is logged and returns null.
+        /// </summary>
+        private System.Drawing.Bitmap loadRelaisPage(string imagePath)
+        {
             try
             {
-                // An empty relImagePath resolves to the pages folder itself, so the Bitmap
-                // constructor throws and the catch returns the blank bitmap.
-                resultBitmap = new System.Drawing.Bitmap(Path.Combine(pictPath, @"pages\" + relImagePath));
+                // An empty imagePath resolves to the pages folder itself, so the Bitmap
+                // constructor throws and the catch returns null.
+                return new System.Drawing.Bitmap(Path.Combine(pictPath, @"pages\" + imagePath));
             }
             catch (System.Exception ex)
             {
-                System.Diagnostics.Debugger.Log(0, "err", relImagePath + " error" + ex.Message + ex.StackTrace);
-                return new System.Drawing.Bitmap(10, 10);
+                System.Diagnostics.Debugger.Log(0, "err", imagePath + " error" + ex.Message + ex.StackTrace);
+                return null;
             }
-            return resultBitmap;
         }
 
         public override string PictureFile
